In the event args for CreateConvertPmPaymentWorkSortedSequenceProcedure, inoutParam2 and inoutParam3 keep returning the values captured when the object was built, even after the underlying in/out argument has been changed by something else. A handler can then act on an outdated error or connection, or write a result based on one. Reading either property should give the argument's current value.

The constructor converts all three slots and stores them in _ICompDbName, _IoError and _IoConnection. For the name that is enough, since inParam1 has no setter and is an input only. The other two are in/out: their setters write to both the field and _arguments, but their getters return only the field. So there are two copies of the same value, and they agree only as long as every write goes through this particular object's setters.

That does not have to hold. The slot belongs to an Argument that the base class also holds, and other wrappers in the program build their event args from an args array when raising the event, so this one probably does too. Say slot 1 holds 0 when the object is built, and then a second InvokeEventArgs over the same array sets inoutParam2 to 5. The first object still answers 0 today; reading the slot gives 5. Read-then-write is worse: with slot 2 captured as 7 and since changed to 12, adding 1 to inoutParam3 stores 8 today and silently discards the other change, where it should store 13.

I make the slot the value of record. Each getter converts _arguments[n].Value with the same Convert.ChangeType call the constructor uses, puts the result in the field and returns it. Keeping the conversion matters because the constructor already accepts any convertible value, not just a boxed short or int, and a plain cast would be stricter. I keep the fields and refresh them, rather than dropping them, because the class is partial and another part may read them. Sending a notification from one event args object to another would be far more machinery than a fresh read.

The setters also change order, slot first and field second. At present, if the assignment to the slot throws, the field has already taken the new value and the getter reports something the argument never received. With the new order the field stays as it was, and the getter looks at the slot anyway. The constructor keeps converting slots 1 and 2, so a null there is still rejected when the object is built rather than at some later read. Its comment should say that those two values are only a starting point.

There is one visible consequence: if a slot is set to null or something inconvertible after construction, the read now throws where it used to return the old value. I think that is right, since the constructor treats the same content the same way. A test should build two event args over one array, write through one and read through the other for both properties, and check that setting then getting on a single object still returns the value just set. It should also put a convertible value of another type in a slot, such as an int 3 for the error, and expect a short 3 back. That _arguments is the very array passed in is probably so, but worth confirming with that first test.

@@ -25,7 +25,9 @@
                         : base(args)
                 {
                     // Convert.ChangeType accepts any value convertible to the target type; a null
-                    // in slot 1 or 2 throws, while a null name stays null.
+                    // in slot 1 or 2 throws, while a null name stays null. Slots 1 and 2 are
+                    // in/out, so the values taken here are only a starting point: the
+                    // properties below convert the slot again on every read.
                     _ICompDbName = (string)System.Convert.ChangeType(args[0].Value, typeof(string));
                     _IoError = (short)System.Convert.ChangeType(args[1].Value, typeof(short));
                     _IoConnection = (int)System.Convert.ChangeType(args[2].Value, typeof(int));
@@ -37,35 +39,39 @@
                 }
 
                 /// <summary>
-                /// The setter updates the cached value and _arguments[1] together, so the change
-                /// also lands in the base class's argument list.
+                /// _arguments[1] is the value of record. The getter converts it on every read, so
+                /// a change made to the argument by other code is seen here; a value that cannot
+                /// be converted throws, as it does in the constructor. The setter writes the
+                /// argument first, so a failed write leaves the field as it was.
                 /// </summary>
                 public virtual short inoutParam2
                 {
                     get
                     {
+                        _IoError = (short)System.Convert.ChangeType(_arguments[1].Value, typeof(short));
                         return _IoError;
                     }
                     set
                     {
+                        _arguments[1].Value = value;
                         _IoError = value;
-                        _arguments[1].Value = value;
                     }
                 }
 
                 /// <summary>
-                /// Same two-place update, for the connection in slot 2.
+                /// Same read and write rules, for the connection in slot 2.
                 /// </summary>
                 public virtual int inoutParam3
                 {
                     get
                     {
+                        _IoConnection = (int)System.Convert.ChangeType(_arguments[2].Value, typeof(int));
                         return _IoConnection;
                     }
                     set
                     {
+                        _arguments[2].Value = value;
                         _IoConnection = value;
-                        _arguments[2].Value = value;
                     }
                 }
             }
